The extension methods that take a pattern string always build the regex with default options. To match case-insensitively, across lines, or with any other RegexOptions, a caller has to give up the convenient string form and construct a Regex by hand. A simple check such as "starts with 'error:' in any case" then becomes noticeably clumsier than the case-sensitive version. Every string-pattern method should also accept regex options, with the same results and failure behaviour as today. Calls that pass no options must behave exactly as they do now.

Every public method in this class comes in two shapes: one takes a `Regex`, the other a pattern string. The string shapes are thin wrappers. `RegexMatch(string, out string)`, `RegexMatchCapture`, the three `RegexCapture` overloads and `RegexCaptures(string, out string, out List<string>, int)` each do `new Regex(pattern)` and pass the result to the `Regex` twin. `RegexMatch(string)` and `RegexCaptures(string, out List<string>, int)` go one step further and delegate to those wrappers. The header comment says as much: overloads that take a pattern string build a new Regex on each call.

The gap is that `new Regex(pattern)` always means `RegexOptions.None`. If a caller wants "error: (.+)" to match "Error: Disk Full", the string form offers no way to say so. Today the caller has two choices. One is to write `new Regex("error: (.+)", RegexOptions.IgnoreCase)` at the call site and use the `Regex` overload. The other is to embed an inline `(?i)` in the pattern, which many readers miss. Multiline, Singleline, IgnorePatternWhitespace and CultureInvariant all hit the same wall. Since the string overloads exist only for convenience, the most common tuning knob ought to be available through them too.

So I want each string-pattern method to have a sibling that also takes a `RegexOptions` value. That sibling builds `new Regex(pattern, options)` and hands it to the same `Regex` overload as before. The existing string-pattern methods keep their signatures and their behaviour. I make them call the new siblings with `RegexOptions.None`, so there is one place per method where the Regex is built. `new Regex(pattern)` and `new Regex(pattern, RegexOptions.None)` produce the same regex with the same default timeout, and both throw ArgumentNullException for a null pattern. That means the comment saying a null pattern makes the constructor throw stays true without any change.

Where the new parameter goes needs care, because these methods are full of out parameters and one optional `int`. I put `options` directly after `pattern` in every new overload. That position cannot be confused with anything a current call passes. In the existing overloads the argument after the pattern is always either an `out` argument or nothing. An `out` argument can never bind to a by-value `RegexOptions`, so `s.RegexCapture("p", out a, out b)` still resolves to the two-capture form and not to a one-capture form with options. `s.RegexMatch("p")` cannot reach the options form either, because there `options` has no default.

I considered putting the options at the end, after `minCaptures`, as a second optional parameter on the existing `RegexCaptures` overloads. I decided against it. It changes the compiled signature of existing public methods, so already-built callers would break, while adding overloads is purely additive. It also reads awkwardly: a caller who wants options but the default minimum has to write a literal 0 first. And it gives no answer for `RegexMatch(string)` and the `RegexCapture` family, which have no optional parameter to extend. Taking options first and keeping `minCaptures` last and optional in the new `RegexCaptures` forms mirrors the existing shape.

I also considered a single general form that takes options and then telling people to build their own `Regex`. That is the status quo the task wants to escape, so it is not a fix.

The overloads to add follow directly from the string forms that exist. `RegexMatch` gets `(pattern, options)` and `(pattern, options, out matchText)`. `RegexMatchCapture` gets `(pattern, options, out matchText, out capture)`. `RegexCapture` gets options versions of its one-, two- and three-capture forms. `RegexCaptures` gets `(pattern, options, out matches, minCaptures = 0)` and `(pattern, options, out matchText, out captures, minCaptures = 0)`. The `Regex`-based overloads and the shared logic in the general `RegexCaptures` and `PerformMatch` do not change at all. The group counting, the `minCaptures + 1` check and the order of the list are therefore identical whatever options were used.

I leave the private `PerformMatch(string, string, int, out Match)` alone. Nothing public routes through it, so giving it options would not change what any caller can do.

The header comment must now mention that each string form also has an options form, which takes the value right after the pattern, and that the forms without it use `RegexOptions.None`. I also add short summaries on the new `RegexMatch` and `RegexCaptures` options overloads to explain what the value does.

Here is an example with input "Error: Disk Full" and pattern "error: (.+)". With the present lines, `RegexCapture(pattern, out c)` gets no match, because `E` is not `e`. It returns false with `c` equal to the empty string. With the new lines, `RegexCapture(pattern, RegexOptions.IgnoreCase, out c)` matches the whole input and returns true, with `c` = "Disk Full". `RegexCapture(pattern, RegexOptions.None, out c)` still returns false, exactly like the old call.

A second example: "a\nb" with pattern "^b$". With `RegexMatch(pattern, out m)` the anchors only refer to the start and end of the whole string, so it returns false and `m` is "". With `RegexMatch(pattern, RegexOptions.Multiline, out m)` it returns true and `m` is "b".

Some options interact with the group-count contract, and the docs should say so because it can surprise people. `RegexOptions.ExplicitCapture` turns unnamed parentheses into non-capturing groups. So `"a 12-34".RegexCapture(@"(\d+)-(\d+)", RegexOptions.ExplicitCapture, out x, out y)` sees only group 0. The two-capture requirement fails and the method returns false with both outputs empty, although the text matches. I mention that next to the options form of `RegexCaptures`. `RegexOptions.RightToLeft` changes which match counts as the first one, since the search starts from the end. The methods still look only at that first match, so the result is simply the rightmost match. Invalid combinations, such as ECMAScript together with Singleline, make the Regex constructor throw ArgumentOutOfRangeException rather than return false, just as a null pattern throws. I note that on the options form of `RegexMatch`, because that form is the first place a caller meets the parameter.

On what to test: first, each new overload with `RegexOptions.None` returns exactly what its old counterpart returns on the same input, both on success and on failure. That pins down that the old forms now pass through the new ones without change. Second, IgnoreCase turns the "Error: Disk Full" case from false into true with the expected capture, and Multiline does the same for the anchor case. Third, ExplicitCapture makes a two-group pattern fail the two-capture overload and leaves empty outputs. Fourth, an invalid options combination throws. Fifth, for overload resolution, a call like `s.RegexCaptures("(a)", out list)` must still compile and return one capture, and a call passing `0` in the options position must compile as the options form. The literal 0 converts implicitly to the enum and no existing overload takes an int in that position.

@@ -3,8 +3,10 @@
  * capture-group values through out parameters. Every overload ends in the RegexCaptures overload
  * that takes a Regex and both outputs. That overload asks PerformMatch for the first match and
  * requires it to have at least the requested number of groups besides group 0. Overloads taking a
- * pattern string build a new Regex on each call. On failure the outputs are empty strings or an
- * empty list, and false is returned.
+ * pattern string build a new Regex on each call; each of them also has a form that takes a
+ * RegexOptions value right after the pattern, which is passed to that Regex, while the forms
+ * without it use RegexOptions.None. On failure the outputs are empty strings or an empty list,
+ * and false is returned.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
         /// </summary>
         public static bool RegexMatch(this string inputText, string pattern)
         {
-            return inputText.RegexMatch(pattern, out _);
+            return inputText.RegexMatch(pattern, RegexOptions.None);
+        }
+        /// <summary>
+        /// The options are passed to the Regex built from the pattern, for example
+        /// RegexOptions.IgnoreCase or RegexOptions.Multiline.
+        /// </summary>
+        public static bool RegexMatch(this string inputText, string pattern, RegexOptions options)
+        {
+            return inputText.RegexMatch(pattern, options, out _);
         }
         public static bool RegexMatch(this string inputText, Regex patternRegex)
         {
@@ -48,7 +58,16 @@
         /// </summary>
         public static bool RegexMatch(this string inputText, string pattern, out string matchText)
         {
-            return inputText.RegexMatch(new Regex(pattern), out matchText);
+            return inputText.RegexMatch(pattern, RegexOptions.None, out matchText);
+        }
+        /// <summary>
+        /// Options the Regex constructor rejects make it throw ArgumentOutOfRangeException instead
+        /// of returning false.
+        /// </summary>
+        public static bool RegexMatch(this string inputText, string pattern, RegexOptions options,
+            out string matchText)
+        {
+            return inputText.RegexMatch(new Regex(pattern, options), out matchText);
         }
         /// <summary>
         /// A minimum of zero captures means any successful match counts.
@@ -65,7 +84,12 @@
         public static bool RegexMatchCapture(this string inputText, string pattern,
             out string matchText, out string capture)
         {
-            return inputText.RegexMatchCapture(new Regex(pattern), out matchText, out capture);
+            return inputText.RegexMatchCapture(pattern, RegexOptions.None, out matchText, out capture);
+        }
+        public static bool RegexMatchCapture(this string inputText, string pattern, RegexOptions options,
+            out string matchText, out string capture)
+        {
+            return inputText.RegexMatchCapture(new Regex(pattern, options), out matchText, out capture);
         }
         public static bool RegexMatchCapture(this string inputText, Regex patternRegex,
             out string matchText, out string capture)
@@ -88,7 +112,12 @@
         #region RegexCapture
         public static bool RegexCapture(this string inputText, string pattern, out string capture)
         {
-            return inputText.RegexCapture(new Regex(pattern), out capture);
+            return inputText.RegexCapture(pattern, RegexOptions.None, out capture);
+        }
+        public static bool RegexCapture(this string inputText, string pattern, RegexOptions options,
+            out string capture)
+        {
+            return inputText.RegexCapture(new Regex(pattern, options), out capture);
         }
         public static bool RegexCapture(this string inputText, Regex patternRegex, out string capture)
         {
@@ -107,7 +136,12 @@
         public static bool RegexCapture(this string inputText, string pattern, out string capture1,
             out string capture2)
         {
-            return inputText.RegexCapture(new Regex(pattern), out capture1, out capture2);
+            return inputText.RegexCapture(pattern, RegexOptions.None, out capture1, out capture2);
+        }
+        public static bool RegexCapture(this string inputText, string pattern, RegexOptions options,
+            out string capture1, out string capture2)
+        {
+            return inputText.RegexCapture(new Regex(pattern, options), out capture1, out capture2);
         }
         public static bool RegexCapture(this string inputText, Regex patternRegex, out string capture1,
             out string capture2)
@@ -129,7 +163,14 @@
         public static bool RegexCapture(this string inputText, string pattern, out string capture1,
             out string capture2, out string capture3)
         {
-            return inputText.RegexCapture(new Regex(pattern), out capture1, out capture2, out capture3);
+            return inputText.RegexCapture(pattern, RegexOptions.None, out capture1, out capture2,
+                out capture3);
+        }
+        public static bool RegexCapture(this string inputText, string pattern, RegexOptions options,
+            out string capture1, out string capture2, out string capture3)
+        {
+            return inputText.RegexCapture(new Regex(pattern, options), out capture1, out capture2,
+                out capture3);
         }
         public static bool RegexCapture(this string inputText, Regex patternRegex, out string capture1,
             out string capture2, out string capture3)
@@ -159,6 +200,11 @@
         {
             return inputText.RegexCaptures(pattern, out _, out matches, minCaptures);
         }
+        public static bool RegexCaptures(this string inputText, string pattern, RegexOptions options,
+            out List<string> matches, int minCaptures = 0)
+        {
+            return inputText.RegexCaptures(pattern, options, out _, out matches, minCaptures);
+        }
         public static bool RegexCaptures(this string inputText, Regex patternRegex,
             out List<string> matches, int minCaptures = 0)
         {
@@ -167,7 +213,18 @@
         public static bool RegexCaptures(this string inputText, string pattern,
             out string matchText, out List<string> captures, int minCaptures = 0)
         {
-            return inputText.RegexCaptures(new Regex(pattern), out matchText, out captures, minCaptures);
+            return inputText.RegexCaptures(pattern, RegexOptions.None, out matchText, out captures,
+                minCaptures);
+        }
+        /// <summary>
+        /// Options that change grouping affect the capture count: with RegexOptions.ExplicitCapture
+        /// unnamed parentheses no longer capture, so they do not count toward minCaptures.
+        /// </summary>
+        public static bool RegexCaptures(this string inputText, string pattern, RegexOptions options,
+            out string matchText, out List<string> captures, int minCaptures = 0)
+        {
+            return inputText.RegexCaptures(new Regex(pattern, options), out matchText, out captures,
+                minCaptures);
         }
         public static bool RegexCaptures(this string inputText, Regex patternRegex,
             out string matchText, out List<string> captures, int minCaptures = 0)
